The rules for showing NaN and infinite results are written out twice in ChangeEvaluatorResultsData, once for summary values and once for detail rows. A change to a cut-off or text in one can silently miss the other. Keep them in one place, with every displayed value unchanged.

There are two SpecialRound overloads, and each carries its own copy of the same ladder. NaN gives "0", anything negative infinite or below -1E12 gives the negative infinite translation, anything positive infinite or above 1E12 gives the infinite translation, and the rest goes to HybridRound. The 1E12 cut-off and both translation keys therefore exist twice, and nothing makes the copies agree. If someone moves the limit in one, the same figure could read as a number in one part of the results and as infinite in another.

The real differences are small. The instance overload passes its sigFigs and a fixed 3 to HybridRound, while the static one passes a fixed 4 and its rightDigits, and can show positive infinity as "-". I put the ladder in a static overload that takes both digit counts and the dash flag, and let the two existing overloads forward to it with their own fixed values. Merging them into a single signature is tempting, but the int argument means significant figures in one and right digits in the other, so every call would need reworking and a swapped argument would still compile. Keeping both signatures leaves the calls alone.

For 5E12 the instance overload returns the infinite translation today; afterwards it passes false for the dash flag and reaches the same translation. The static overload with the flag set returns "-" for that value before and after. For 12.3456 with sigFigs 3, the instance overload calls HybridRound(12.3456, 3, 3) in both forms; the static one with rightDigits 2 calls HybridRound(12.3456, 4, 2) in both.

The comparisons stay strict, so exactly 1E12 or -1E12 is still rounded rather than replaced by text, and NaN is still checked first. A test should pin those two boundaries, NaN, both infinities with the dash flag on and off, and one ordinary value per overload, so that a mix-up between the two digit arguments shows. Both overloads are private, so such a test has to go through the public members that use them.

@@ -109,14 +109,7 @@
         /// </summary>
         private object SpecialRound(double val, int sigFigs)
         {
-            if (double.IsNaN(val))
-                return "0";
-            else if (double.IsNegativeInfinity(val) || val < -1E12)
-                return TranslationManager.GetTranslation("ChangeEvaluator.KeyResults.SpecialRoundNegativeInfinite");
-            else if (double.IsPositiveInfinity(val) || val > 1E12)
-                return TranslationManager.GetTranslation("ChangeEvaluator.KeyResults.SpecialRoundInfinite");
-            else
-                return ALVERO.SALVO.Maths.MathTools.HybridRound(val, sigFigs, 3);
+            return SpecialRound(val, sigFigs, 3, false);
         }
         /// <summary>
         /// True only when neither end of the approval criterion range beats the threshold. When one
@@ -316,6 +309,15 @@
         /// </summary>
         private static object SpecialRound(double val, int rightDigits, bool displayPositiveInfinityAsDash)
         {
+	        return SpecialRound(val, 4, rightDigits, displayPositiveInfinityAsDash);
+        }
+
+        /// <summary>
+        /// Holds the NaN and infinity rules for both shorter overloads, which differ only in the
+        /// digits they pass to HybridRound and in whether positive infinity may show as "-".
+        /// </summary>
+        private static object SpecialRound(double val, int sigFigs, int rightDigits, bool displayPositiveInfinityAsDash)
+        {
 	        if (double.IsNaN(val))
 		        return "0";
 	        if (double.IsNegativeInfinity(val) || val < -1E12)
@@ -323,7 +325,7 @@
 	        if (double.IsPositiveInfinity(val) || val > 1E12)
 		        return displayPositiveInfinityAsDash ? "-" : TranslationManager.GetTranslation("ChangeEvaluator.KeyResults.SpecialRoundInfinite");
 
-	        return ALVERO.SALVO.Maths.MathTools.HybridRound(val, 4, rightDigits);
+	        return ALVERO.SALVO.Maths.MathTools.HybridRound(val, sigFigs, rightDigits);
         }
 
         #endregion
